The firewall status check for the program's own executable is unreliable, so the viewer can end up with the wrong idea of whether it is allowed through. On the rules-based firewall it compares the exact path text with case sensitivity, lets whichever matching rule happens to come first decide, and counts a block rule, an outbound-only rule or a rule for another profile as "enabled". On the older list-based firewall, an entry holding the same file under a different spelling is also missed. Status should reflect whether the program is actually allowed inbound right now. Authorizing should report success only when that is true afterwards.

Both classes answer one question for the rest of the program: is this executable allowed through the firewall, and if not, can we make it so? The viewer switches on GetProgramStatus and calls AuthorizeProgram when the answer is NotListed or ListedButDisabled. So a wrong status either hides a needed authorization or triggers a pointless one, and a wrong "true" from AuthorizeProgram leaves the user believing the problem is fixed.

The rules-based GetProgramStatus walks firewallPolicy.Rules and returns on the first rule whose ApplicationName equals path with plain string equality. Its own comment admits that this is case-sensitive and that later rules for the same path are ignored. Windows paths are not case-sensitive, though. Rules created by installers or by hand often store the path with environment variables such as %ProgramFiles%, or with a different casing than the one the program computes for itself. Any of those makes an existing, working rule invisible, and the method reports NotListed.

The first-match logic is the second flaw. If a disabled allow rule for the executable comes before an enabled one, the status is ListedButDisabled even though traffic is allowed. The loop also never looks at Action, Direction or Profiles. An enabled block rule for the program is reported as Enabled, which is the opposite of the truth. An enabled outbound rule, or an allow rule limited to the domain profile while the machine is on a public network, is reported as Enabled too, although inbound traffic on the current network is not allowed. AuthorizeProgram creates an inbound allow rule, so inbound is the direction that matters.

The list-based class has a smaller version of the same problem. It already enumerates AuthorizedApplications, but only to trace each ProcessImageFileName. The real lookup is Item(path), and the empty catch turns a miss into NotListed. An entry that names the same file in another form is therefore reported as absent.

I want one way of deciding that two path strings name the same file, shared by both classes. It expands environment variables, resolves the result with Path.GetFullPath, and compares with StringComparison.OrdinalIgnoreCase. GetFullPath throws on strings that are not usable paths, and some rules carry an application name that is not a file path at all. In that case the expanded text is compared as it stands instead of failing the whole status check. Null or empty names never match anything. That also removes an old oddity where a null path would have matched the first rule without an application.

The enumeration in the old class already gives me the matching point. I keep the trace lines and, in the same loop, pick the first entry whose image name is the same file. Item(path) stays as the fallback when the loop finds nothing, so anything Item resolved before still resolves. Its comment about the empty catch stays true for the lookup and for any failure before a match. The authorized-applications list holds one entry per image path, so taking the first normalized match is enough there.

For the rules-based class I considered keeping the first-match shape and only swapping the comparison. That would fix the spelling problem but keep the ordering and block-rule problems. Instead the loop now looks at every inbound rule whose application is the same file. Any such rule makes the program listed. An enabled rule whose Profiles mask overlaps CurrentProfileTypes counts as allowing or blocking, depending on its Action. The result is NotListed when nothing inbound matches, Enabled when some effective allow rule exists and no effective block rule does, and ListedButDisabled otherwise. Block wins because the firewall itself lets block rules override allow rules. Reporting a blocked program as anything but "not working" would mislead the caller.

Outbound-only rules now leave a program NotListed rather than Enabled. That is deliberate. The caller's answer to NotListed is to add an inbound allow rule, which is exactly what is missing. The profile check uses a bitwise AND, so rules saved with the all-profiles mask still overlap whatever the current profile is.

AuthorizeProgram on the rules side never sets Direction and relies on a new rule defaulting to inbound. Since status now looks only at inbound rules, I set the direction explicitly, so the two methods cannot drift apart. Name, description, protocol, profiles, the Remove-then-Add sequence and the exception handling stay as they are.

Both AuthorizeProgram methods also decide success too loosely. The old one reads the entry back with Item and only checks for null. The new one trusts that Add returned. Now that GetProgramStatus reflects the real state, both call it after Add and return false, with a trace line, unless it reports Enabled. In the old class this replaces the Item read-back that follows the "Sometimes it doesn't add" note. The status call swallows its own lookup failures, so the comment there changes to say that only an exception from Add reaches the catch. In the new class the check sits inside the existing try, so a COM failure while enumerating is traced as an unexpected exception, like any other. One difference callers will notice: if an enabled block rule for the executable exists, AuthorizeProgram now returns false where it used to return true. That is the honest answer, because the added allow rule does not let the program through.

Take the path C:\Program Files\SDCardView\SDCardView.exe and a single enabled inbound allow rule for all profiles stored as %ProgramFiles%\SDCardView\SDCardView.exe. Today the string equality fails and the status is NotListed, so the viewer adds a duplicate rule. With the change, both sides normalize to the same full path, provided ProgramFiles expands to C:\Program Files, and the status is Enabled. Now take the same path with a disabled allow rule listed first and an enabled block rule after it. Today the status is ListedButDisabled because of the first rule alone. With the change, the block rule is effective, no allow rule is, and the status is still ListedButDisabled, but for the right reason. Add an enabled allow rule to that set and the status stays ListedButDisabled instead of becoming Enabled. Today it would flip depending on which rule comes first.

The file header describes both classes, so it gains a sentence on how paths are compared, on what makes a program Enabled under the rules-based firewall, and on AuthorizeProgram confirming its effect. The per-rule comment about case-sensitive first-match behaviour goes away along with that behaviour. The new helper needs System.IO for Path. Nothing public is renamed and no signature changes, so the viewer's switch and its AuthorizeProgram call compile as before.

Tests should pin down several things. Matching must hold across casing and environment-variable forms of the same path. An enabled block rule must outweigh any number of enabled allow rules. A rule whose profiles miss the current profile must not count. Outbound-only rules must yield NotListed. Null or non-path application names must neither throw nor match. AuthorizeProgram should return false when a block rule already exists and true in the ordinary case on an elevated process.

@@ -3,16 +3,53 @@
  * interfaces, which are created by ProgID at run time. FirewallManagerOld works on the
  * authorized-applications list of the current profile from HNetCfg.FwMgr. FirewallManager works on
  * named rules from HNetCfg.FwPolicy2. In each class, GetProgramStatus reports whether a path is
- * absent, present but disabled, or enabled. AuthorizeProgram adds an enabled allow entry and
- * reports failure as false instead of throwing.
+ * absent, present but disabled, or enabled. Paths are compared after expanding environment
+ * variables and resolving them to full paths, ignoring case. In FirewallManager every inbound
+ * rule for the path counts: the program is Enabled only when an enabled allow rule covers a
+ * current profile and no enabled block rule does. AuthorizeProgram adds an enabled allow entry,
+ * confirms through GetProgramStatus that it took effect, and reports failure as false instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
 using NetFwTypeLib;
 using System.Diagnostics;
+using System.IO;
 
 namespace SDCardView
 {
+    static class FirewallPath
+    {
+        // Firewall entries may name the same file with other casing, environment variables
+        // (such as %ProgramFiles%) or relative segments, so both sides are brought to one form.
+        public static string Normalize(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string expanded = Environment.ExpandEnvironmentVariables(path.Trim());
+            try
+            {
+                expanded = Path.GetFullPath(expanded);
+            }
+            catch (Exception)
+            {
+                // Not a usable file system path; compare it as written.
+            }
+            return expanded;
+        }
+
+        public static bool AreSame(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return false;
+            }
+            return string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     class FirewallManagerOld
     {
         public enum AuthAppStatus
@@ -36,15 +73,25 @@
             INetFwAuthorizedApplication app = null;
             try
             {
+                INetFwAuthorizedApplications apps = manager.LocalPolicy.CurrentProfile.AuthorizedApplications;
                 Trace.WriteLine("List of authorized apps:");
-                foreach (INetFwAuthorizedApplication a in manager.LocalPolicy.CurrentProfile.AuthorizedApplications)
+                foreach (INetFwAuthorizedApplication a in apps)
                 {
                     Trace.WriteLine(a.ProcessImageFileName);
-                }
-
-                // Item throws when path isn't in the list; the empty catch turns that, and any
-                // other failure in this block, into NotListed.
-                app = manager.LocalPolicy.CurrentProfile.AuthorizedApplications.Item(path);
+                    // An entry may hold the same file in another form (other casing, an
+                    // environment variable, relative segments); match on the normalized path.
+                    if (app == null && FirewallPath.AreSame(a.ProcessImageFileName, path))
+                    {
+                        app = a;
+                    }
+                }
+
+                if (app == null)
+                {
+                    // Item throws when path isn't in the list; the empty catch turns that, and any
+                    // other failure in this block, into NotListed.
+                    app = apps.Item(path);
+                }
             }
             catch(Exception)
             {
@@ -82,11 +129,12 @@
                 applications.Add(app);
                 
                 //Sometimes it doesn't add:
-                INetFwAuthorizedApplication fwApp = applications.Item(app.ProcessImageFileName);
-                // The entry is read back by path, so success means Item found it after Add; an
-                // exception from Add or the lookup is traced and returns false.
-                if (fwApp == null)
-                {
+                // The entry is looked up again by path and must be enabled, so success means the
+                // program is really authorized after Add; an exception from Add is traced and
+                // returns false.
+                if (GetProgramStatus(path) != AuthAppStatus.Enabled)
+                {
+                    Trace.WriteLine("AuthorizeProgram - entry missing or disabled after Add: " + path);
                     return false;
                 }
             }
@@ -117,16 +165,49 @@
         public static AuthAppStatus GetProgramStatus(string path)
         {
             var firewallPolicy = GetFwPolicy2();
-            // The first rule whose ApplicationName equals path exactly (case-sensitive string
-            // equality) decides the status, even if later rules for the same path differ.
+            int currentProfiles = firewallPolicy.CurrentProfileTypes;
+
+            bool listed = false;
+            bool allowed = false;
+            bool blocked = false;
+
+            // Every inbound rule for the same file counts, whatever its order. A rule only takes
+            // effect when it is enabled and covers one of the current profiles, and an effective
+            // block rule overrides any allow rule, as it does in the firewall itself.
             foreach (NetFwTypeLib.INetFwRule r in firewallPolicy.Rules)
             {
-                if (r.ApplicationName == path)
-                {
-                    return r.Enabled ? AuthAppStatus.Enabled : AuthAppStatus.ListedButDisabled;
-                }
-            }
-            return AuthAppStatus.NotListed;
+                if (r.Direction != NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN)
+                {
+                    continue;
+                }
+                if (!FirewallPath.AreSame(r.ApplicationName, path))
+                {
+                    continue;
+                }
+                listed = true;
+                if (!r.Enabled || (r.Profiles & currentProfiles) == 0)
+                {
+                    continue;
+                }
+                if (r.Action == NetFwTypeLib.NET_FW_ACTION_.NET_FW_ACTION_BLOCK)
+                {
+                    blocked = true;
+                }
+                else if (r.Action == NetFwTypeLib.NET_FW_ACTION_.NET_FW_ACTION_ALLOW)
+                {
+                    allowed = true;
+                }
+            }
+
+            if (!listed)
+            {
+                return AuthAppStatus.NotListed;
+            }
+            if (allowed && !blocked)
+            {
+                return AuthAppStatus.Enabled;
+            }
+            return AuthAppStatus.ListedButDisabled;
         }
 
 
@@ -145,6 +226,8 @@
             rule.Name = name;
             rule.Description = description;
             rule.ApplicationName = path;
+            // Inbound, the direction GetProgramStatus examines; it is also the default of a new rule.
+            rule.Direction = NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
             // Any protocol and the allow action mean the program's traffic is not limited by port
             // or protocol.
             rule.Protocol = (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY;
@@ -160,6 +243,14 @@
                 // Changing rules needs administrator rights; without them Remove or Add throws
                 // UnauthorizedAccessException, which returns false without a trace.
                 firewallPolicy.Rules.Add(rule);
+
+                // An enabled block rule for the same program, or a rule that did not stick, leaves
+                // the program without access even though Add returned.
+                if (GetProgramStatus(path) != AuthAppStatus.Enabled)
+                {
+                    Trace.WriteLine("AuthorizeProgram - program still not allowed after Add: " + path);
+                    return false;
+                }
             }
             catch (UnauthorizedAccessException)
             {
